The example program repeats itself. Each answer is printed with the same hand-built "label: " + value line. The handler name is printed the same way twice. All of the register setup for a card sits inline inside the loop that makes the cards. This makes the example harder to read as a usage guide, and adding another call or another card means copying more of the same lines. The program should read as a short sequence of calls and print exactly what it prints today.

Main does three kinds of work mixed together. It picks a connection mode and takes the handler from BackupCommon. It builds two cards by writing a fixed set of registers into each: the completion flag at 0x020004ce, the record count at 0x03002002 and 0x03002003, 32 bytes of FlashRecord from 0x03003400, and the function list at 0x02000230. It then prints ten lines, each built as a literal label, ": " and the answer. The register block is the part that explains how a card must look for the calls to succeed, yet it is buried inside the for loop. The printing repeats the same concatenation shape on every line, so the labels are harder to scan.

I want to pull the card setup into a small static method that returns one prepared ReceivingCard. The loop then shrinks to adding that card twice. Its doc comment can say what the registers mean as a whole, and the per-register comments move with it unchanged. For the output, a single helper that takes a label and an answer and writes label + ": " + answer removes the repeated concatenation. I type the answer as object because the calls do not all return the same thing: the handler name is a string, and the backup calls probably return bool. String concatenation with an object calls ToString, just as the current concatenation does, so True stays "True" and the type name stays the type name.

I considered a helper that runs all four backup and restore calls in a row and prints them. The code argues against that. The Ethernet section only calls BackupToFactory, and running the whole set there would add output lines. Folding the handler line into such a helper would also tie two separate steps together. A plain label-and-answer printer fits every line in Main without changing what is printed.

In the Ethernet section the current code reads BackupCommon.Instance.BackupRestore twice, once for the type name and once for BackupToFactory. I assign it to the existing backupRestore variable right after SetCommand and use that variable for both lines. SetCommand is what swaps the handler, and nothing runs between the two reads, so the same instance is used either way. That assumes the property is a plain getter, which is probably so. The first section already uses the local variable this way, so both sections now read alike.

Take the first printed line as an example. Today it is Console.WriteLine("handler: " + backupRestore.GetType().Name). If the COM handler's type name is, say, ComBackupRestore, it prints "handler: ComBackupRestore". With the helper, Report("handler", backupRestore.GetType().Name) builds "handler" + ": " + "ComBackupRestore", which is the same text. For a call that returns true, "IsSupportBackup: " + true gives "IsSupportBackup: True", and "IsSupportBackup" + ": " + (object)true gives the same. The empty-list call keeps its label "BackupToFactory, no cards". Each card still gets its own ReceivingCard instance because the method creates a fresh one on every call, so the two cards do not share register state.

The edge to watch is order and count. The ten output lines must come out in the same sequence with the same labels. The cards list must still hold two cards, and cards[0] must still be the one passed to IsSupportBackup and IsHasBackupData. A check for this is simple: run the program before and after and compare the printed text line by line. Nothing outside this file calls into Program, so the new private helpers affect no one else.

@@ -18,41 +18,58 @@
         static readonly byte[] FlashRecord = { 5, 5, 5, 0, 0, 0, 0, 0, 0, 0, 0, 0x55, 0xAA, 0, 0, 0 };
 
         /// <summary>
+        /// Builds one receiving card whose registers let every backup and restore call succeed.
+        /// </summary>
+        static ReceivingCard CreateCard()
+        {
+            ReceivingCard card = new ReceivingCard();
+            card.Registers[0x020004ce] = 0x5a;          // completion flag: success
+            card.Registers[0x03002002] = 1;             // Flash record count: 1 x 2 records
+            card.Registers[0x03002003] = 2;
+            for (uint i = 0; i < 2 * 16; i++)
+            {
+                card.Registers[0x03003400 + i] = FlashRecord[i % 16];
+            }
+            card.Registers[0x02000230] = 0x04;          // backup function list: bit 2 set
+            return card;
+        }
+
+        /// <summary>
+        /// Prints one labelled answer.
+        /// </summary>
+        static void Report(string label, object answer)
+        {
+            Console.WriteLine(label + ": " + answer);
+        }
+
+        /// <summary>
         /// Runs each call once and prints its answer.
         /// </summary>
         public static void Main()
         {
             SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode = EquipmentConnectionMode.COM;
             IBackupRestore backupRestore = BackupCommon.Instance.BackupRestore;
-            Console.WriteLine("handler: " + backupRestore.GetType().Name);
+            Report("handler", backupRestore.GetType().Name);
 
             List<AbstractEquipment> cards = new List<AbstractEquipment>();
             for (int n = 0; n < 2; n++)
             {
-                ReceivingCard card = new ReceivingCard();
-                card.Registers[0x020004ce] = 0x5a;          // completion flag: success
-                card.Registers[0x03002002] = 1;             // Flash record count: 1 x 2 records
-                card.Registers[0x03002003] = 2;
-                for (uint i = 0; i < 2 * 16; i++)
-                {
-                    card.Registers[0x03003400 + i] = FlashRecord[i % 16];
-                }
-                card.Registers[0x02000230] = 0x04;          // backup function list: bit 2 set
-                cards.Add(card);
+                cards.Add(CreateCard());
             }
 
-            Console.WriteLine("IsSupportBackup: " + backupRestore.IsSupportBackup(cards[0]));
-            Console.WriteLine("IsHasBackupData: " + backupRestore.IsHasBackupData(cards[0]));
-            Console.WriteLine("BackupToFactory: " + backupRestore.BackupToFactory(cards));
-            Console.WriteLine("BackupToUser: " + backupRestore.BackupToUser(cards));
-            Console.WriteLine("RestoreFromFactory: " + backupRestore.RestoreFromFactory(cards));
-            Console.WriteLine("RestoreFromUser: " + backupRestore.RestoreFromUser(cards));
-            Console.WriteLine("BackupToFactory, no cards: " + backupRestore.BackupToFactory(new List<AbstractEquipment>()));
+            Report("IsSupportBackup", backupRestore.IsSupportBackup(cards[0]));
+            Report("IsHasBackupData", backupRestore.IsHasBackupData(cards[0]));
+            Report("BackupToFactory", backupRestore.BackupToFactory(cards));
+            Report("BackupToUser", backupRestore.BackupToUser(cards));
+            Report("RestoreFromFactory", backupRestore.RestoreFromFactory(cards));
+            Report("RestoreFromUser", backupRestore.RestoreFromUser(cards));
+            Report("BackupToFactory, no cards", backupRestore.BackupToFactory(new List<AbstractEquipment>()));
 
             SelectedEquipmentManager.Instance.SelectedEquipmentConnectionMode = EquipmentConnectionMode.ETHERNET;
             BackupCommon.Instance.SetCommand();
-            Console.WriteLine("handler: " + BackupCommon.Instance.BackupRestore.GetType().Name);
-            Console.WriteLine("BackupToFactory: " + BackupCommon.Instance.BackupRestore.BackupToFactory(cards));
+            backupRestore = BackupCommon.Instance.BackupRestore;
+            Report("handler", backupRestore.GetType().Name);
+            Report("BackupToFactory", backupRestore.BackupToFactory(cards));
         }
     }
 }
